ReferenceList should handle xenc:KeyReference entries as well as xenc:DataReference entries. Today, loading a list from XML silently drops every KeyReference child, and writing the list only ever emits DataReference elements. References to EncryptedKey elements are therefore lost on a round trip, and callers cannot create them.

Key references should survive loading and be written back as KeyReference elements, after the data references. Callers should be able to add them and read them separately. Count, enumeration and Contains must keep covering data references only, because existing code treats those ids as encrypted data.

The gap shows at both ends of the XML handling. In LoadXml, the loop over element.ChildNodes accepts a node only when its LocalName equals XmlNames.XENC_DataReference in the XML Encryption namespace, and the comment above it says that KeyReference children are skipped. In GetXml, every string in _refList becomes a DataReference. A ReferenceList element may legitimately hold both kinds, so the class loses information on the way in and cannot express it on the way out.

A concrete input makes this clear. Suppose a ReferenceList element has a DataReference with URI "#ed-1" followed by a KeyReference with URI "#ek-1". Under the present lines, LoadXml passes "#ed-1" to Add and ignores the second child, so _refList holds only "ed-1". GetXml then produces a ReferenceList with a single DataReference whose URI is "#ed-1". Nothing tells the caller that a reference has gone missing.

The case with only key references is worse. If the sole child is the KeyReference for "#ek-1", the present code loads nothing at all, and GetXml returns a ReferenceList element with no children. XML Encryption expects at least one reference in that element, so the class turns valid input into output that a strict reader may reject.

The first design question is where the key ids should live. The smallest step would be to accept KeyReference in LoadXml and pass its URI to Add as well. I reject that because _refList does not record the kind of an entry. GetXml would write "ek-1" back as a DataReference, which states something false about the target, and anyone enumerating the list would take an EncryptedKey id for an EncryptedData id.

A second option is to store small entry objects that carry an id and a kind in one list. That would preserve the exact interleaving of the two kinds, but GetEnumerator hands out the enumerator of _refList directly, so its callers receive plain strings today. I would have to filter and unwrap entries there, and in Count and Contains too. That is a lot of machinery to protect an ordering that carries no meaning for decryption as far as I know.

So I keep a second ArrayList, _keyRefList, beside _refList. Ids are stored in the same form, without the leading '#', as the comment on _refList already describes. Because _refList itself is untouched, Count and GetEnumerator go on returning exactly what they return now. EncryptedData creates a ReferenceList and calls Prepend with an id, and that keeps producing a data reference at the front of the list.

Callers need a way to add a key reference, so I introduce AddKeyReference. It follows the conventions of the existing methods: a null or empty string raises ArgumentNullException, and one leading '#' is removed before the id is stored. I do not add a counterpart to Prepend, because nothing I know of needs key references in a particular order, and it can be added later without breaking anyone.

For reading, I expose a KeyReferences property that returns ArrayList.ReadOnly over _keyRefList, typed as IList. That one member gives callers a count, enumeration and a membership test, so I do not need three parallel methods. The wrapper is read-only because a direct Add on the underlying list would bypass the '#' handling, and a "#ek-1" stored that way would no longer match a lookup for "ek-1". The documentation has to say that the ids come without the '#', since IList.Contains compares the stored strings as they are.

In GetXml, both kinds need the same treatment: create the child, set its URI attribute and append it. Copying that body into a second loop would duplicate the rule that an id still starting with '#' is written unchanged. I move the body into a private static helper, AppendReference, which takes the parent element, the local name and the id. It obtains the document from referenceList.OwnerDocument, and it takes the namespace from the parent, which GetXml has just created in the right one. The output for data references therefore stays as it is now.

Key references are written after all data references. For the mixed example above, the new code stores "ed-1" in _refList and "ek-1" in _keyRefList, and GetXml emits a DataReference with URI "#ed-1" followed by a KeyReference with URI "#ek-1". For the list with only a key reference, Count is 0, KeyReferences holds "ek-1", and the output has one KeyReference child instead of none. If the input puts the KeyReference first, the order of the two kinds changes on output, but the order within each kind is kept.

In LoadXml, I compute whether the local name is that of a data reference or a key reference, and I keep the namespace comparison for both. A KeyReference element in a foreign namespace is therefore still ignored, as are text nodes and comments. The rule that an empty or missing URI is skipped now covers key references too, so malformed children do not start raising the ArgumentNullException of AddKeyReference while a document is being loaded. Loading still appends to whatever is already present, and this holds for both lists.

XmlNames probably has no constant for the KeyReference local name, and I would rather not depend on one that I have not confirmed. A private constant in this class is enough, because LoadXml and GetXml are the only two places that use it. Clear also has to empty both lists. Otherwise a cleared instance would still write key references left over from its earlier contents, which would be a new and confusing fault.

Some documentation would become inaccurate if I left it alone. The summaries of Contains, Count and GetEnumerator speak of references in general, so each of them needs to say that it concerns data references. One thing still has to be checked elsewhere: if any code tests Count before deciding whether to write the list, a list holding only key references would be left out. Changing Count to include them would be the riskier choice, though, because code that pairs Count with enumeration would then see a mismatch.

Tests should pin down the round trip for the mixed list, including the element names, the URI values and the order of the output. They should also cover a list with only key references, a KeyReference with no URI, and a KeyReference in another namespace. A further test should call AddKeyReference with "#ek-1" and with "ek-1", and expect the same stored id and the same written URI for both. Finally, after a mixed load, Count should be 1, Contains( "ek-1" ) should be false, and enumeration should yield only "ed-1", since those are the guarantees that existing callers probably depend on.

@@ -28,6 +28,14 @@
         private ArrayList _refList = new ArrayList();
 
         /// <summary>
+        /// Ids of the KeyReference entries, also stored without the leading '#'. They are kept apart
+        /// from _refList because they identify EncryptedKey elements, not EncryptedData elements.
+        /// </summary>
+        private ArrayList _keyRefList = new ArrayList();
+
+        private const string KeyReferenceName = "KeyReference";
+
+        /// <summary>
         /// Creates an instance of a reference list by default.
         /// </summary>
         public ReferenceList() 
@@ -103,13 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Add an identifier to this reference list to identify an EncryptedKey element.
+        /// </summary>
+        /// <param name="reference">
+        /// The key reference to add.  This reference may or may not begin with a "#"
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// This method throws an ArgumentNullException if the supplied reference is null
+        /// or zero length.
+        /// </exception>
+        public void AddKeyReference( string reference ) 
+        {
+            // Same rules as Add, but GetXml writes the id as a KeyReference.
+            if ( reference == null || reference.Length == 0 ) 
+            {
+                throw new ArgumentNullException( "reference" );
+            }
+
+            if ( reference.StartsWith("#", StringComparison.Ordinal) ) 
+            {
+                _keyRefList.Add( reference.Substring( 1 ) );  // removing the leading #
+            }
+            else 
+            {
+                _keyRefList.Add( reference );
+            }
+        }
+
         internal void Clear() 
         {
             _refList.Clear();
-        }
-
-        /// <summary>
-        /// Checks to see if the reference id passed in is contained in the ReferenceList.
+            _keyRefList.Clear();
+        }
+
+        /// <summary>
+        /// Checks to see if the reference id passed in is a data reference in the ReferenceList.
+        /// Key references are not searched; use <see cref="KeyReferences"/> for those.
         /// </summary>
         /// <param name="reference">
         /// The reference id to see if it exists in the ReferenceList object. This reference 
@@ -141,7 +179,19 @@
         }
 
         /// <summary>
-        /// Gets the number of references in the reference list.
+        /// Gets a read-only view of the ids that identify EncryptedKey elements. The ids do not
+        /// include the leading "#".
+        /// </summary>
+        public IList KeyReferences 
+        {
+            get 
+            {
+                return ArrayList.ReadOnly( _keyRefList );
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of data references in the reference list. Key references are not counted.
         /// </summary>
         public int Count 
         {
@@ -152,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns an IEnumerator to allow iteration through each Uri element in the reference list.
+        /// Returns an IEnumerator to allow iteration through the id of each data reference in the
+        /// reference list. Key references are not included.
         /// </summary>
         /// <returns>An IEnumerator instance.</returns>
         public IEnumerator GetEnumerator() 
@@ -177,22 +228,35 @@
             
             foreach ( string item in _refList ) 
             {
-                // Every entry is written as a DataReference, never as a KeyReference.
-                XmlElement dataRef = document.CreateElement( XmlNames.XENC_Prefix, XmlNames.XENC_DataReference, "http://www.w3.org/2001/04/xmlenc#" );
-
-                // Stored ids normally lack '#'. One that still starts with '#' (added as "##x") is
-                // written unchanged instead of gaining another.
-                if ( item.StartsWith( "#", StringComparison.Ordinal ) ) 
-                {
-                    dataRef.SetAttribute( XmlNames.XENC_URI, item );
-                }
-                else 
-                {
-                    dataRef.SetAttribute( XmlNames.XENC_URI, "#" + item );
-                }
-                referenceList.AppendChild( dataRef );
+                AppendReference( referenceList, XmlNames.XENC_DataReference, item );
+            }
+
+            // Key references always follow the data references, whatever order they were added in.
+            foreach ( string item in _keyRefList ) 
+            {
+                AppendReference( referenceList, KeyReferenceName, item );
             }
             return referenceList;
+        }
+
+        /// <summary>
+        /// Appends a DataReference or KeyReference child for the given id to a ReferenceList element.
+        /// </summary>
+        private static void AppendReference( XmlElement referenceList, string localName, string id ) 
+        {
+            XmlElement reference = referenceList.OwnerDocument.CreateElement( XmlNames.XENC_Prefix, localName, referenceList.NamespaceURI );
+
+            // Stored ids normally lack '#'. One that still starts with '#' (added as "##x") is
+            // written unchanged instead of gaining another.
+            if ( id.StartsWith( "#", StringComparison.Ordinal ) ) 
+            {
+                reference.SetAttribute( XmlNames.XENC_URI, id );
+            }
+            else 
+            {
+                reference.SetAttribute( XmlNames.XENC_URI, "#" + id );
+            }
+            referenceList.AppendChild( reference );
         }
 
         /// <summary>
@@ -215,20 +279,30 @@
                 throw new ArgumentException( SR.GetString("WSE002", XmlNames.XENC_ReferenceList, element.LocalName, element.NamespaceURI));
             }
 
-            // Loaded ids are appended to any already present; the list is not cleared first. Only
-            // DataReference elements are read, and KeyReference children are skipped.
+            // Loaded ids are appended to any already present; neither list is cleared first.
+            // DataReference and KeyReference elements are read, and other children are skipped.
             foreach ( XmlNode node in element.ChildNodes ) 
             {
-                if ( node.LocalName == XmlNames.XENC_DataReference && node.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#" ) 
+                bool isDataReference = node.LocalName == XmlNames.XENC_DataReference;
+                bool isKeyReference = node.LocalName == KeyReferenceName;
+
+                if ( ( isDataReference || isKeyReference ) && node.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#" ) 
                 {
                     // The name and namespace test matches only elements, since text nodes have a
                     // local name of "#text".
                     string uri = ((XmlElement)node).GetAttribute( XmlNames.XENC_URI );
                     // References with an empty or missing URI are skipped, so loading XML never
-                    // triggers the exception in Add.
+                    // triggers the exception in Add or AddKeyReference.
                     if ( uri.Length != 0 ) 
                     {
-                        Add( uri );
+                        if ( isDataReference ) 
+                        {
+                            Add( uri );
+                        }
+                        else 
+                        {
+                            AddKeyReference( uri );
+                        }
                     }
                 }
             }
